When the quest map is initialised to open a new world but no node is in the New state, or its icon is missing, setup fails partway and the player is left with a map that never becomes usable. In that case the map should skip the new-world animation and open as it normally does, with input working. When there is a New node to present, the opening should stay as it is.

The callback in Init decides on the first-new opening from openNewWorld alone. When it is 1, the code writes emblemAnim.transform.localScale and icon.transform.localScale straight away, then switches off the icon's Animator. Both objects only make sense if some node is New, and the number passed in does not guarantee that. If the list holds none, the two references are probably null, because the helpers that produce them appear to hand one back only for a New node. The first dereference then throws before ShowEffectUI is started, so neither the dialogs nor the hand-back of input after them ever happens.

CoPhaseFirstNew shows the same gap further along. It calls UIFade.SetInputOff first, and when it finds no New node it only does SetPhase(Phase.Wait) and leaves. Nothing on that path calls SetInputOn or InputEnable, so even if Init got past the null references, the map would sit in Wait with input locked. Its null test on emblem and icon is also only partial: it covers the scaling, but the camera move just below reads emblem.transform.position regardless.

I want Init to decide once whether the opening can be played: openNewWorld is 1 and both objects exist. That answer then drives both the hiding of the objects and the choice made after the dialogs. When it is false, the existing else branch runs, which already returns UIFade input for an ordinary opening; map input should follow there once the camera animation is done, which I still have to check. Null tests around the scaling alone would not be enough, since the coroutine would still start with nothing to show. Rejecting the openNewWorld value with an error would be harsher than needed, because the map itself is perfectly usable without the animation.

In the coroutine I keep an exit of its own, because the dialogs play between Init's decision and its start, and the objects could be gone by then. That exit covers a missing node, emblem or icon, and releases both the map input and the UIFade lock before leaving. Once past it, the scaling needs no condition of its own.

Take openNewWorld 1 with progress [Clear, Clear]. Today emblemAnim is probably null and the scale assignment throws; afterwards isFirstNew is false, nothing is hidden, and the else branch calls SetInputOn. With [Clear, New] and both objects present, isFirstNew is true, so the emblem and icon still start at scale zero and CoPhaseFirstNew still runs. With openNewWorld 0 the flag is false, the same choice as now. A test should pin down those three cases, plus one where the New node exists but its icon does not: that one must open normally with the emblem left visible. The signature of Init stays as it is, so the quest screen that calls it needs no change.

@@ -236,19 +236,20 @@
 		Singleton<UIManager>.I.UIFade.SetInputOff();
 
 		
-		// Takes the first New node in id order; with none, the phase returns to Wait and no
-		// animation plays.
+		// Takes the first New node in id order. With no such node, or with its emblem or icon
+		// gone, no animation plays: the phase returns to Wait and both input locks are released
+		// here, because the end of the sequence that normally does so is never reached.
 		Soccer.UIScene.QuestWorldNodeData node = mQuestWorldNodes.Find((Soccer.UIScene.QuestWorldNodeData m) => m.progress == Soccer.UIScene.QuestWorldNodeData.Progress.New);
-		if(emblem != null && icon != null){
-			emblem.transform.localScale = Vector3.zero;
-			icon.transform.localScale = Vector3.zero;
-		}
-
-		if (null == node)
+		if (null == node || emblem == null || icon == null)
 		{
 			SetPhase(Phase.Wait);
+			InputEnable();
+			Singleton<UIManager>.I.UIFade.SetInputOn();
 			yield break;
 		}
+
+		emblem.transform.localScale = Vector3.zero;
+		icon.transform.localScale = Vector3.zero;
 
 		bool isWait = true;
 		mMapCamera.MoveTargetLerp(emblem.transform.position, () =>
@@ -542,9 +543,13 @@
 			}
 			
  			
+			// openNewWorld can be 1 while no node is New, or while the New icon is missing. There
+			// is nothing to present then, so the map opens the ordinary way instead.
+			bool isFirstNew = (openNewWorld == 1 && emblemAnim != null && icon != null);
+
 			// The new emblem and icon start at scale 0 with the icon animator off; CoPhaseFirstNew
 			// scales them up and turns the animator back on.
-			if(openNewWorld == 1){
+			if(isFirstNew){
 				emblemAnim.transform.localScale = Vector3.zero;
 				icon.transform.localScale = Vector3.zero;
 				icon.GetComponent<Animator>().enabled = false;
@@ -553,7 +558,7 @@
 
 			// 初回ダイアログ
 			StartCoroutine(ShowEffectUI(models, ()=>{
-				if(openNewWorld == 1){
+				if(isFirstNew){
 					StartCoroutine(CoPhaseFirstNew(emblemAnim, icon));
 				}else{
 					Singleton<UIManager>.I.UIFade.SetInputOn();
